Resetting the printed bill mark on a delivery whose mark is already cleared is not treated as the no-op it is. The action still insists that the delivery is new or unconfirmed, so a repeated reset can be refused although it would change nothing, and when it passes, the order is recorded as changed for no reason. A reset with nothing to clear should succeed quietly, whatever state the delivery is in, and leave the order out of the changed ones. A reset that really clears the mark must keep today's check and still record the order.

The action has one job, to bring `IsPrintedBillActual` to false, yet it never looks at the value the delivery already has. `Apply` goes straight to `CheckDeliveryIsNewOrUnconfirmedForChangingProperty`, then assigns false, and `WriteChanges` then calls `AddChangedOrder` in every case where `Apply` returns. A delivery whose flag is already false therefore gets the same treatment as one whose flag is true. That is the edge case I want to handle, because a reset is just the sort of request a client may send twice or send without knowing the current value.

There are two consequences. The first is a refusal with no purpose: judging by its name, the check guards the changing of a property on a delivery that is past the unconfirmed state, but here no property changes. The second is a false entry among the changed orders. What happens to those entries later is decided outside this action, but probably the order is saved and its revision moves on, which is wasted work and can look like a real modification to others reading the order.

Take a confirmed delivery with the flag at false. Under the present lines the check runs first and, if it rejects confirmed deliveries as its name says, the action throws although the requested state already holds. Under the new lines `Apply` sees false, returns false, and `WriteChanges` returns before `AddChangedOrder`. Now take an unconfirmed delivery with the flag at true. Both versions pass the check, set the flag to false and register the order. A confirmed delivery with the flag at true is also handled alike in both: the check throws, the flag stays true and the order is not registered.

I put the test inside `Apply` and let it report whether it changed anything. `WriteChanges` could test the flag itself, but then the rule for what counts as a change would sit apart from the assignment it describes. A boolean result keeps the decision in one place, and `Apply` is private, so its new return type touches nobody else. The narrower alternative is to keep the check first and only skip the registration. That would cure the false entry but still refuse a harmless repeat, and a check meant for changing a property has nothing to protect when the property keeps its value.

The order of steps matters. `GetDelivery` and `GetOrder` still run before the flag is examined, so a stub that does not resolve behaves as it does now instead of being hidden by the early return. The flag is read at write time rather than in an earlier phase, so if an earlier action in the same session has set it on the same delivery object, the reset sees true and clears it. I compare with `false` explicitly, so only a value that is definitely cleared counts as nothing to do.

Locking stays as it is. `GetLockableEntitiesIds` has only the stub to work from and yields the order id for an existing delivery without knowing the flag. It would be tempting to skip the lock for a no-op, but deciding that before the lock is held would mean trusting a value that another session could still change. I say so in a comment there, since the question now comes up naturally. The header description also has to mention the no-op, because it currently says the order is always recorded.

One thing still has to be checked: a session whose only action is such a no-op now contributes no changed order. The code that commits the session probably copes with that, but I want to confirm it. A delivery created earlier in the same session should be safe too, as the creating action probably registers its own order.

Tests should pin four combinations. With the flag at false, both a confirmed and an unconfirmed delivery go through without an exception and without the order among the changed ones. With the flag at true, the unconfirmed delivery ends at false with its order registered, while the confirmed one is still rejected, keeps true and registers nothing. The last case matters most, since it shows that the early return has not weakened the check for real changes.

@@ -1,8 +1,10 @@
 /*
  * Clears the IsPrintedBillActual flag on one delivery as an edit-session action.
  * GetLockableEntitiesIds, PreCheckArguments and CheckEntityStubs only inspect the Delivery stub.
- * WriteChanges resolves the delivery and its order, sets the flag to false through Apply, and then
- * records the order as changed in the shared CachedEntities.
+ * WriteChanges resolves the delivery and its order and hands them to Apply. If the flag is not yet
+ * cleared, Apply sets it to false and the order is recorded as changed in the shared CachedEntities.
+ * If the flag is already false, the action is a no-op: the check for confirmed deliveries is skipped,
+ * the delivery is not written to, and the order is not recorded as changed.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -30,6 +32,8 @@
 		{
 			// The iterator body runs only when the result is enumerated. Any stub that is not an
 			// existing entity yields an empty sequence, so nothing is locked for it.
+			// The order is locked even if the reset turns out to have nothing to clear: only the stub is
+			// known here, and the flag must not be judged before the lock is held.
 			if (Delivery is ExistingEntityStub)
 				yield return ((ExistingDeliveryStub)Delivery).GetOrderId();
 		}
@@ -40,12 +44,24 @@
 				throw new ArgumentNullException(nameof(Actions.ResetIsPrintedDeliveryBillActual) + "." + nameof(Delivery));
 		}
 
-		private static void Apply(IDelivery delivery, IDeliveryOrderBuilder order, SessionContext context)
+		/// <summary>
+		/// Clears the flag unless it is already cleared.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the flag was changed, <c>false</c> if there was nothing to reset.
+		/// </returns>
+		private static bool Apply(IDelivery delivery, IDeliveryOrderBuilder order, SessionContext context)
 		{
+			// The check below guards a change of the property. With the flag already cleared nothing
+			// changes, so the reset is accepted whatever state the delivery is in.
+			if (delivery.IsPrintedBillActual == false)
+				return false;
+
 			// The check runs before the assignment, so if it throws, the flag keeps its value.
 			EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(delivery, (Data.Brd.Delivery d) => d.IsPrintedBillActual);
 
 			delivery.IsPrintedBillActual = false;
+			return true;
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, ICreatedCashServerEntityToApiEntityConverter> actionNumbersToCreatedApiEntities, int i)
@@ -53,10 +69,13 @@
 			var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
 			var order = Delivery.GetOrder(delivery, context.CachedEntities);
 
-			Apply(delivery, order, context);
+			// The delivery and its order are resolved above in every case, so a bad reference is not
+			// hidden by the early return.
+			if (!Apply(delivery, order, context))
+				return;
 
-			// This line is reached only after Apply returns, so a rejected change leaves the order
-			// unregistered.
+			// This line is reached only after Apply has changed the flag. A rejected change throws and
+			// an already cleared flag returns early, so both leave the order unregistered.
 			context.CachedEntities.AddChangedOrder(order);
 		}
 
